RefundTicketAsync only works well for callers who already hold the ticket number as 13 bare digits. Receipts and agents' notes usually show it with the airline code set apart, such as 001-2345678901 or 001 2345678901, and that text goes into the refund request with its hyphen or space still in it.

Please let refunds accept that written form and send the plain 13-digit number. A refund moves money, so nothing may be guessed: any value that is not clearly one complete ticket number must go out exactly as it does today, and the method's signature must stay the same.

RefundTicketAsync copies its ticketNumber argument straight into _ticketNumber and then starts CallAsync. The comment in CallServiceAsync says the ticket number for the request comes from that field, so whatever text the caller supplies becomes the document number in the RefundRQ. Nothing between the argument and the field looks at how the number is written. That is fine for a caller with clean digits and awkward for one that takes the number from a person or a printed receipt.

With 001-2345678901 the present assignment stores all fourteen characters, hyphen included, and that is what the request carries. The service probably expects the thirteen digits alone and answers with an error. I infer that from the usual shape of a ticket number, so it is worth confirming against the service's own description. Either way, sending the plain digits is the safe form, because it is what a caller has to prepare by hand today.

The conversion belongs in RefundTicketAsync, at the point where the field is set. That method is where a caller's value enters the class, and the field then holds one meaning for everything that reads it later. I could convert inside CallServiceAsync instead, but then the field would hold one text and the request another, which is a trap for anyone who later uses the field in a message. I also prefer this to asking for the airline code and the serial as separate arguments, since that would push the splitting back onto each caller and would change the signature.

The tempting rule is to strip every hyphen and space and accept the result if thirteen digits remain. That rule is dangerous. A number written without its airline code but with a conjunction range, such as 2345678901-902, also has thirteen digits once the hyphen is gone, and it would turn into 2345678901902, which names a different document altogether. For a refund that is far worse than an error reply. So ToDocumentNumber accepts a separator only at the moment when exactly three digits have been read, which is the boundary after the airline code. In the range example the hyphen arrives after ten digits, is not accepted as a separator, is not a digit either, and the original text is returned.

Everything else that fails the shape also falls back to the original text. 001-2345678901-02 stops at its second hyphen. A bare 2345678901 ends with ten digits, and a fourteen-digit value with a trailing check digit ends with one too many. I do not reduce a conjunction range to its first number, because whether refunding the first document covers the whole set is a matter for the service and the business, not for a formatting helper. Returning the input rather than throwing also keeps the error path as it is: the service still judges those values.

Callers who pass thirteen plain digits get the same thirteen digits back, because no character is skipped and the length matches. Null and empty values are returned at once, so the field ends up with what it would have held before. The one group that sees a difference is callers whose value is a complete number with a separator after the airline code or with white space around it. For them 001-2345678901 becomes 0012345678901, and a value with stray blanks on either side becomes the same digits without them. Leading zeros survive because I build text and never parse a number.

The digit test compares against '0' and '9' directly instead of using char.IsDigit, which would also let through digits of other scripts that the service has no reason to understand. For the separator I take the hyphen and anything char.IsWhiteSpace accepts, so a non-breaking space pasted from a document works as well. Several separators in a row at that boundary, as in 001 - 2345678901, are harmless, since the digit count is still three at each of them. A typographic dash is left alone for now, and a value containing one goes out unchanged.

The two lengths get names beside Version, because three and thirteen carry the whole rule. StringBuilder needs System.Text among the usings. The file's opening comment, the remark in CallServiceAsync and the summary of RefundTicketAsync all describe how the ticket number travels, so each should say that it may be brought to its plain form first. Otherwise the next reader would assume that the field always equals the argument.

A test should pin down the number that reaches the request. 001-2345678901, 001 2345678901 and 0012345678901 should all give 0012345678901. 2345678901-902, 001-2345678901-02, 2345678901 and a value with a letter in it should each arrive untouched, and so should null. The first of those is the one that matters most, since it guards against a later simplification that strips separators wherever they stand.

@@ -3,8 +3,11 @@
  * ticket number, waiver code and request type in fields and starts the base CallAsync. That path
  * reaches CallServiceAsync, which builds the RefundRQ from those fields and sends it. Errors come
  * from the reply header results, and a lost session is escalated with a sign-off flag.
+ * A ticket number written with its airline code set apart is stored as plain digits; any other
+ * form is stored as the caller gave it.
  */
 using System;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -22,6 +25,11 @@
         private string _ticketNumber;
         private string _waiverCode;
 		private const string Version = "1.9.0";
+
+        // A full ticket number is the airline code followed by the ten digits of the document.
+        private const int AirlineCodeLength = 3;
+        private const int DocumentNumberLength = 13;
+
         public TicketRefundFunction(SabreSession session)
              : base("TKT_RefundRQ", "TKT_RefundRQ", GdsFunctionTypeEnum.GdsScreen, session, GdsBookingPartEnum.TicketingPart)
         { }
@@ -45,7 +53,8 @@
         protected override Task<RefundRS1> CallServiceAsync(DataContext context)
         {
             // The PCC goes into the POS pseudo field alongside a fixed company code. The request
-            // type and ticket number come from the fields set by RefundTicketAsync.
+            // type and ticket number come from the fields set by RefundTicketAsync, which has
+            // already reduced the number to plain digits where its form allowed that.
             RefundRQ rq = new RefundRQ
             {
                version = Version,
@@ -72,16 +81,43 @@
 
         /// <summary>
         /// The fields must be set before CallAsync because CallServiceAsync reads them; on this
-        /// path the request type is always Item1.
+        /// path the request type is always Item1. The ticket number may be 13 plain digits or have
+        /// a hyphen or space after the airline code, as in "001-2345678901"; a value in any other
+        /// form is sent unchanged.
         /// </summary>
         public Task<RefundRS1> RefundTicketAsync(DataContext context, string pcc, string ticketNumber, string waiverCode, CancellationToken ct)
         {
             _pcc = pcc;
-            _ticketNumber = ticketNumber;
+            _ticketNumber = ToDocumentNumber(ticketNumber);
             _requestType = RefundTransactionInfoRequestType.Item1;
             _waiverCode = waiverCode;
 
             return CallAsync(context, ct);
         }
+
+        /// <summary>
+        /// Returns the 13 plain digits of a complete ticket number, or the text as given when it is
+        /// not clearly one complete number.
+        /// </summary>
+        private static string ToDocumentNumber(string ticketNumber)
+        {
+            if (string.IsNullOrEmpty(ticketNumber)) return ticketNumber;
+
+            var digits = new StringBuilder(DocumentNumberLength);
+            foreach (char c in ticketNumber.Trim())
+            {
+                // A separator counts only right after the airline code. Elsewhere it can start a
+                // conjunction range: "2345678901-902" has 13 digits but is not a full number.
+                if (digits.Length == AirlineCodeLength && (c == '-' || char.IsWhiteSpace(c))) continue;
+
+                if (c < '0' || c > '9') return ticketNumber;
+
+                digits.Append(c);
+            }
+
+            // Fewer digits lack the airline code, more carry a check digit or something else; the
+            // service has to judge those itself.
+            return digits.Length == DocumentNumberLength ? digits.ToString() : ticketNumber;
+        }
     }
 }
